When a voice test fails today, the failure says almost nothing. Every wait ends in a bare true/false assertion, so it does not say which of the many waits in a test timed out. The waits for a status text do not show which statuses did arrive. A client that fails to connect surfaces the raw exception without saying which nickname or endpoint it was. A failed wait should name the test and line that timed out and, for the status waits, list the statuses received. A failed connect should name the client and the server endpoint.

Every check in these tests goes through WaitFor. It polls the condition up to 100 times, 50 ms apart, and then calls Assert.True(condition()) with no message. That is fine when everything passes. When something fails, xUnit reports only that a boolean was false, and the tests are built from chains of waits. JoinNeedsTheChannelsPassword waits three times, and InviteAcceptedJoinsPrivateChannelAndDeclinedDoesNot waits five times. The stack trace starts in WaitFor, and the failure message does not say which step stalled.

The status-text waits are the worst case. Take the one looking for "парол" after a wrong password. If the server answers with some other wording, or sends nothing, the test fails with the same bare false as a network stall. The statuses list already holds exactly what a maintainer would want to see, but nothing reports it. The wait for "приглашение" after accepting a used-up invite has the same problem.

Connect has a related gap. It registers the client before connecting, so Dispose still runs, which is good. But a failure inside ConnectAsync comes out as whatever the client throws, with no nickname, host or port attached. Only the first test checks IsConnected afterwards. Every other test learns of a half-connected client only later, through a channel id that stays 0.

I want to change WaitFor in one place instead of passing a hand-written message at every call site. A message argument on all eighteen calls would be long and would drift from the code. Caller information attributes from System.Runtime.CompilerServices give the calling member and line number for free. For async test methods, CallerMemberName yields the test's own name, which is what belongs in the report. So WaitFor gets two trailing optional parameters, member and line, plus an optional Func<string> state placed before them. The state text is computed only on failure, so passing runs don't pay for it and don't take locks to build it. Existing one-argument calls compile unchanged and simply gain the location.

On failure, WaitFor evaluates the condition once more, as before. If it still fails, it builds the message "Condition in <member> at line <line> not met within about 5 seconds". When a state delegate is present it appends "; " and the state text. Then it calls Assert.True(false, message). The pass/fail behaviour is identical to today; only the message is new. A small static helper formats a status list under its own lock. It gives "no statuses" when the list is empty, otherwise "statuses: " followed by the entries joined with " | ". The lock matters because StatusChanged handlers append from other threads. The two status waits pass () => Statuses(statuses) as their state.

For Connect I wrap ConnectAsync in try/catch. The catch throws an InvalidOperationException whose message names the nickname, host and control port, the audio port, and the original message, and it keeps the original as the inner exception. After a successful connect I also require IsConnected and throw with the same identification if it is false. The first test already asserts IsConnected right after Connect, so that property is evidently settled when ConnectAsync completes. Applying it to every client sharpens the tests without loosening anything. That first test's own assertion stays.

Two examples. Suppose the wrong-password join produces no status at all. Today the failure is a plain true/false mismatch thrown from WaitFor. Afterwards it reads "Condition in JoinNeedsTheChannelsPassword at line N not met within about 5 seconds; no statuses", with N the line of that wait. If the server sent one status lacking the stem, that text shows after "statuses: ". Second example: if the voice server is down, Connect("owner") today fails with whatever ConnectAsync throws. Afterwards the message says "Voice client owner<run> could not connect to" the configured host and control port, with the audio port in parentheses, followed by the inner message.

Edge cases: a state delegate that throws would hide the real failure. The status helper only reads a list under a lock, so it cannot realistically throw. Wrapping every Exception in Connect also wraps cancellations, which is acceptable in a test helper because the inner exception is preserved. No names other files rely on change, since WaitFor and Connect are private.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TalleVan;
@@ -53,7 +54,7 @@
             other.JoinChannel(owner.CurrentChannelId, "wrong");
             // A wrong password yields a status text containing that word stem, and the client
             // stays outside any channel.
-            WaitFor(() => { lock (statuses) return statuses.Any(x => x.IndexOf("парол", StringComparison.OrdinalIgnoreCase) >= 0); });
+            WaitFor(() => { lock (statuses) return statuses.Any(x => x.IndexOf("парол", StringComparison.OrdinalIgnoreCase) >= 0); }, () => Statuses(statuses));
             Assert.Equal(0u, other.CurrentChannelId);
 
             other.JoinChannel(owner.CurrentChannelId, "pass");
@@ -84,7 +85,7 @@
             guest.RespondInvite(invites[0].ChannelId, false);
             guest.RespondInvite(invites[0].ChannelId, true);
             // This status comes from accepting the used-up invite.
-            WaitFor(() => { lock (statuses) return statuses.Any(x => x.IndexOf("приглашение", StringComparison.OrdinalIgnoreCase) >= 0); });
+            WaitFor(() => { lock (statuses) return statuses.Any(x => x.IndexOf("приглашение", StringComparison.OrdinalIgnoreCase) >= 0); }, () => Statuses(statuses));
             owner.Invite("guest" + _run);
             WaitFor(() => { lock (invites) return invites.Count == 2; });
             Assert.Equal(0u, guest.CurrentChannelId);
@@ -153,17 +154,42 @@
             // Registered before connecting, so Dispose reaches the client even if ConnectAsync
             // throws.
             _clients.Add(client);
-            await client.ConnectAsync(LauncherConfig.VoiceServerHost, LauncherConfig.VoiceControlPort, audioPort, name + _run, null, -1, -1);
+            string nickname = name + _run;
+            string endpoint = LauncherConfig.VoiceServerHost + ":" + LauncherConfig.VoiceControlPort + " (audio port " + audioPort + ")";
+            try
+            {
+                await client.ConnectAsync(LauncherConfig.VoiceServerHost, LauncherConfig.VoiceControlPort, audioPort, nickname, null, -1, -1);
+            }
+            catch (Exception ex)
+            {
+                // Wrapped so the failure names the client and the endpoint; the original stays as
+                // the inner exception.
+                throw new InvalidOperationException("Voice client " + nickname + " could not connect to " + endpoint + ": " + ex.Message, ex);
+            }
+            if (!client.IsConnected)
+                throw new InvalidOperationException("Voice client " + nickname + " finished connecting to " + endpoint + " but is not connected.");
             return client;
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, Func<string> state = null, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
             // Up to 100 polls 50 ms apart, about 5 seconds, then one last check that fails the
-            // test if still false.
+            // test if still false. The failure names the waiting test and line, plus the state
+            // text when one is given.
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            if (condition())
+                return;
+            string message = "Condition in " + member + " at line " + line + " not met within about 5 seconds";
+            if (state != null)
+                message += "; " + state();
+            Assert.True(false, message);
+        }
+
+        private static string Statuses(List<string> statuses)
+        {
+            lock (statuses)
+                return statuses.Count == 0 ? "no statuses" : "statuses: " + string.Join(" | ", statuses);
         }
 
         public void Dispose()
